The Moxa console parser only handles port numbers with a single digit. On a device with ten or more serial ports, the header "<< Main menu->Serial settings->Port 12 >>" is classified as a plain port line instead of the port menu. The configuration parser also reads "Port 12" as port 1 without any error. Ports 10 and above should be recognised and parsed with their full number. If a port has no matching model value, parsing should fail instead of silently picking a different port. Single-digit ports, and the order in which prompts are recognised, must behave exactly as they do today.

IdentifyPattern decodes the buffer as ASCII and runs a fixed chain of Regex.IsMatch calls, returning the first pattern that matches. The port menu header is checked with `<<\sMain menu->Serial\ssettings->Port\s\d\s>>`, and the existing comment already admits that only one-digit port numbers fit. Take "<< Main menu->Serial settings->Port 12 >>". The `\d` consumes "1", and the following `\s` then meets "2", so that check fails. The next check, `Port\s\d`, happily matches "Port 1", and the method returns PortPattern. A two-digit port's menu therefore reaches the manager as the wrong screen.

ParseSerialPortConfiguration has the same limit in a quieter form. It recognises the port line with "Port \\d" and then captures `Port ([0-9])`, which is one character. For "Port 12\r\nBaud rate : 9600" it builds "ICOM1", Enum.Parse succeeds, and the configuration claims port 1 with baud rate 9600. No exception is raised, so a Get message for port 12 would report the wrong port. That is worse than failing.

The root cause is that four separate expressions each hard-code what a port number looks like. The two prompt checks and the parser's check and capture need to agree, so I want one definition of the port number fragment, `\d+`, shared by all four. A constant named PortNumber does that. The parser's capture becomes `Port (\d+)`, so every digit after "Port " ends up in the enum name. For the example above the parser builds "ICOM12".

The simplest route would be to change two regex literals in IdentifyPattern and two in the parser. However, the ordering constraint is what made the port menu check fragile in the first place. PortMenuPattern must come before PortPattern because the header contains the port text. Today that rule lives in a comment sandwiched inside a long if-chain. I prefer to lift the chain into an ordered table of (pattern, type) pairs. The order is then stated once, the port entries visibly use the shared fragment, and the method body becomes a loop that returns the first hit. I keep calling the static Regex.IsMatch with pattern strings exactly as now, rather than switching to compiled Regex objects. Changing how matching is performed is not what this is about.

The table has to reproduce the chain precisely. It keeps the same fourteen checks in the same order, with both "Save\schange" and "Ready\sto\srestart" mapping to SavePattern, and UnexpectedPattern stays the fallback after the loop. The `$@` strings without holes become plain verbatim or ordinary strings with identical content. "username:" and "password:" stay ordinary string literals. The port menu expression keeps its literal space in "Main menu" instead of `\s`. Harmonising it would be tidy, but it would change what matches, and nothing asks for that. The tuple element type is ExpectedPatternTypes, and the loop casts to byte just as each return does today.

For every single-digit input the results are unchanged. `\d+` matches wherever `\d` does, and the header "<< Main menu->Serial settings->Port 1 >>" still reaches PortMenuPattern before PortPattern. The buffer "Port 2\r\nBaud rate: 19200" still yields PortPattern. The manager probably relies only on UserNamePattern and PasswordPattern, alongside IsKeysPattern, to decide when its buffer is complete. Those two entries stay first, so that decision is untouched. IsKeysPattern itself needs no change.

With the new lines, the two-digit header example goes through the same early checks as before. MainMenuPattern needs "menu >>" and SerialSettingsPattern needs "settings >>", and neither is present. Then `Port\s\d+\s>>` matches "Port 12 >>" and the method returns PortMenuPattern. Longer numbers behave the same way.

In the parser I keep the two-step shape. A case-sensitive IsMatch against "Port \d+" decides whether the line is the port line, and a Match with RegexOptions.IgnoreCase supplies the digits. Collapsing these into one case-sensitive Match would be neater. But in odd text such as "port 3 Port 1" it would pick a different occurrence than today, so I leave that alone. Because the text comes from Encoding.ASCII, `\d` only ever sees ASCII digits, so `\d+` and the old `[0-9]` agree on what a digit is.

Failure is the deliberate edge case here. "Port 12" now becomes "ICOM12", and whether that parses depends on Models.Port, which probably lists the ports of the larger models but still has to be checked. If the enum has no ICOM12 member, Enum.Parse throws ArgumentException. Today it silently yields ICOM1, and I consider the exception the correct outcome. A leading zero such as "Port 01" gives "ICOM01", which does not name a member either way. The lines after the port branch stay as they are, including the colon split, uint.Parse and the enum parses for parity and interface.

Two comments become false and need mending. The IdentifyPattern summary should say that checks run in the order of the table. The remark about one-digit port numbers moves up beside the table entries and now gives a two-digit header as its example. The parser's comment no longer says that only the first digit is taken. Instead it says that every digit is taken and that an unknown port throws.

Tests should pin down several cases. The two-digit header should identify as PortMenuPattern. "Port 12\r\nBaud rate: 19200" should still be PortPattern. The existing single-digit view should parse to the same SerialPort as before. A view with "Port 12" should yield port 12, or, if the enum has no such member, an ArgumentException rather than port 1. One test should also confirm the ordering the table encodes: a text containing both "username:" and "Port 1" still reports UserNamePattern.

@@ -12,43 +12,43 @@
 {
     public class MoxaParser
     {
+        // Shared by both port prompts and the configuration parser so that they agree on what a
+        // port number looks like; "+" lets ports 10 and above through.
+        private const string PortNumber = @"\d+";
+
+        // Checked in this order and the first match wins. A header such as
+        // "<< Main menu->Serial settings->Port 12 >>" also holds "Port 12", so PortMenuPattern
+        // must precede PortPattern.
+        private static readonly (string Pattern, ExpectedPatternTypes Type)[] Patterns =
+        {
+            ("username:", ExpectedPatternTypes.UserNamePattern),
+            ("password:", ExpectedPatternTypes.PasswordPattern),
+            (@"<<\sMain\smenu\s>>", ExpectedPatternTypes.MainMenuPattern),
+            (@"<<\sMain\smenu->Serial\ssettings\s>>", ExpectedPatternTypes.SerialSettingsPattern),
+            ($@"<<\sMain menu->Serial\ssettings->Port\s{PortNumber}\s>>", ExpectedPatternTypes.PortMenuPattern),
+            ($@"Port\s{PortNumber}", ExpectedPatternTypes.PortPattern),
+            (@"Baud\srate\s\(", ExpectedPatternTypes.BaudrateSettingsPattern),
+            (@"Data\sbits\s\(", ExpectedPatternTypes.DataBitsSettingsPattern),
+            (@"Stop\sbits\s\(", ExpectedPatternTypes.StopBitsSettingsPattern),
+            (@"Parity\s\(", ExpectedPatternTypes.ParitySettingsPattern),
+            (@"Interface\s\(", ExpectedPatternTypes.ProtocolSettingsPattern),
+            ("disconnect", ExpectedPatternTypes.QuitPattern),
+            (@"Save\schange", ExpectedPatternTypes.SavePattern),
+            (@"Ready\sto\srestart", ExpectedPatternTypes.SavePattern),
+        };
+
         /// <summary>
-        /// Checks run in a fixed order and the first match wins, so a text holding several prompts
-        /// gets the earliest one listed.
+        /// Checks run in the order of the pattern table and the first match wins, so a text holding
+        /// several prompts gets the earliest one listed.
         /// </summary>
         public static byte IdentifyPattern(byte[] data)
         {
             var text = Encoding.ASCII.GetString(data);
-            if (Regex.IsMatch(text, "username:"))
-                return (byte)ExpectedPatternTypes.UserNamePattern;
-            if (Regex.IsMatch(text, "password:"))
-                return (byte)ExpectedPatternTypes.PasswordPattern;
-            if (Regex.IsMatch(text, $@"<<\sMain\smenu\s>>"))
-                return (byte)ExpectedPatternTypes.MainMenuPattern;
-            if (Regex.IsMatch(text, $@"<<\sMain\smenu->Serial\ssettings\s>>"))
-                return (byte)ExpectedPatternTypes.SerialSettingsPattern;
-            // A header such as "<< Main menu->Serial settings->Port 1 >>" also holds "Port 1", so
-            // this check must precede PortPattern; only one-digit port numbers fit.
-            if (Regex.IsMatch(text, $@"<<\sMain menu->Serial\ssettings->Port\s\d\s>>"))
-                return (byte)ExpectedPatternTypes.PortMenuPattern;
-            if (Regex.IsMatch(text, $@"Port\s\d"))
-                return (byte)ExpectedPatternTypes.PortPattern;
-            if (Regex.IsMatch(text, $@"Baud\srate\s\("))
-                return (byte)ExpectedPatternTypes.BaudrateSettingsPattern;
-            if (Regex.IsMatch(text, $@"Data\sbits\s\("))
-                return (byte)ExpectedPatternTypes.DataBitsSettingsPattern;
-            if (Regex.IsMatch(text, $@"Stop\sbits\s\("))
-                return (byte)ExpectedPatternTypes.StopBitsSettingsPattern;
-            if (Regex.IsMatch(text, $@"Parity\s\("))
-                return (byte)ExpectedPatternTypes.ParitySettingsPattern;
-            if (Regex.IsMatch(text, $@"Interface\s\("))
-                return (byte)ExpectedPatternTypes.ProtocolSettingsPattern;
-            if (Regex.IsMatch(text, $@"disconnect"))
-                return (byte)ExpectedPatternTypes.QuitPattern;
-            if (Regex.IsMatch(text, $@"Save\schange"))
-                return (byte)ExpectedPatternTypes.SavePattern;
-            if (Regex.IsMatch(text, $@"Ready\sto\srestart"))
-                return (byte)ExpectedPatternTypes.SavePattern;
+            foreach (var (pattern, type) in Patterns)
+            {
+                if (Regex.IsMatch(text, pattern))
+                    return (byte)type;
+            }
 
             return (byte)ExpectedPatternTypes.UnexpectedPattern;
         }
@@ -69,13 +69,14 @@
             // 1\r\nBaud rate : 9600" yields "Port 1" and " Baud rate : 9600".
             foreach (var splitLine in Encoding.ASCII.GetString(data).Replace('\0', ' ').Replace('\n', ' ').Trim().Split('\r'))
             {
-                if (Regex.IsMatch(splitLine, "Port \\d"))
+                if (Regex.IsMatch(splitLine, $"Port {PortNumber}"))
                 {
-                    // "Port 1" becomes "ICOM1", parsed into Models.Port ignoring case; only the
-                    // first digit after "Port " is taken.
+                    // "Port 1" becomes "ICOM1" and "Port 12" becomes "ICOM12", parsed into
+                    // Models.Port ignoring case; every digit after "Port " is taken, so a port the
+                    // enum does not name throws ArgumentException instead of becoming another port.
                     configuration.Port = Enum.Parse<Models.Port>(
                         "ICOM" +
-                        Regex.Match(splitLine, @"Port ([0-9])", RegexOptions.IgnoreCase).Groups[1].Value,
+                        Regex.Match(splitLine, $@"Port ({PortNumber})", RegexOptions.IgnoreCase).Groups[1].Value,
                         true);
                     continue;
                 }
